Laying one cell style over another is awkward. A style format can be replaced whole, which wipes settings the target already has, or written for a chosen set of parts, which requires the caller to know which parts the incoming format really sets. Nothing reports that. We want to merge a format so that only its parts that differ from the workbook default are taken, optionally limited to certain parts, and optionally leaving alone parts the target has already customized. Callers should also be able to ask which parts of a style are customized. A merge with nothing to contribute must leave the style untouched. Existing setters keep their behaviour.

The class already has a way to write part of a style: SetStyleFormat with a CellPartFlags argument resolves the incoming format, copies it with Copy2 and passes it on with the mask. That works when the caller knows exactly which parts matter. It does not help when the caller holds a format and simply wants it laid over what is there, because the mask has to come from somewhere and the class offers no means of working it out.

The closest existing question is IsFormatLocked, which goes through ReadFormatLocked and answers whether the whole stored format IsEmpty. That is one yes or no for six parts. A style with a custom font and one with a custom fill get the same answer, so a caller cannot turn it into a mask. The missing piece is therefore a per-part comparison, and the merge is a small step on top of it.

What should a part be compared with? The file gives a clear baseline: ResetStyleFormat writes GetDefaultStyleFormat back into the store. I define a customized part as one that differs from that same default format. This makes the report line up with the reset: whatever it names is what a reset to the default would change. The Normal style's format would be another candidate, but it can be edited by the user, and a baseline that moves with it would make the answer harder to explain.

Take a target with a custom alignment and a custom fill, and an incoming format that differs from the default only in its font. With the plain replacement the target ends up with the incoming format, so its alignment and fill go back to default values. With the merge, the comparison yields CellPartFlags.Font, that mask goes to the existing partial setter, and the alignment and fill stay as they are while the font arrives.

Now give the target a custom font as well and ask for customized parts to be kept. The incoming format still selects Font, but the target reports Number-free flags of Alignment, Font and Fill, so removing those from the selection leaves zero. The merge then returns without writing. That is the behaviour wanted when, say, a row's formatting is pushed underneath cells that already have their own.

The zero case deserves care, because it is a trap in the present code. The partial writer only combines parts when parts & CellPartFlags.All is non-zero; otherwise it stores the incoming value whole. Passing an empty selection straight through would turn a merge that has nothing to contribute into a complete overwrite. The merge therefore has to stop before calling the setter, and I extend the comment at that branch so that the dependency is recorded on both sides.

I considered changing the branch itself so that an empty mask writes nothing. It would be tidier in isolation, but it alters the outcome of an existing call, and some caller probably relies on an empty mask meaning everything. The merge can protect itself with one condition, so I leave the old rule alone.

The actual write goes through the virtual SetStyleFormat and not straight to the store. That keeps the resolving and copying in one place and means a subclass with its own partial setter still takes part. For the same reason the customized parts are computed from ReadStyleFormat, which is virtual. The border editor for cell ranges overrides it, so its report follows the format it chooses to expose.

For the comparison I use EqualityComparer for the part type. The existing helpers constrain parts to EquatableBase, which probably supplies value equality, and the default comparer picks up either a typed or an object Equals. That needs the generic collections namespace. Comparing references would be cheaper but wrong here: parts can be copied with Copy2 on the way to being written, so two equal parts need not be the same instance. I do check references on the whole format first, since a style that has been reset holds the default instance and there is nothing to compare.

The flag names need the same attention as in the existing partial write. Fill goes with ProtectionFormat and Protection goes with NullableBoolPair, odd as that reads. If the comparison paired them the other way round, a changed fill would be reported as protection and the merge would carry the wrong part. The new comparison uses the pairing that the partial write uses, and a short comment says so.

A null incoming format keeps the meaning it has in the setters, namely the default format. Compared with itself the default differs nowhere, so a null merge does nothing. That is different from the partial setter, where null puts the default into the selected parts, but it follows from the definition: a default format has nothing to contribute. It also means that a merge can never reset a part, which remains the job of the existing setters and CommitStyle.

Borders are merged as one part. If the incoming format sets only a top border, its CellBorders2 differs from the default and replaces the target's borders as a unit, including a bottom border the target may have had. Going side by side would be a finer rule than the mask can express, and the individual border setters already serve callers who need it. I state this in the method's comment so that nobody expects otherwise.

One thing still has to be checked: the comparison looks at the incoming format as given, while the setter writes what ResolveFormat returns for it. For a format from the same workbook these should probably carry equal parts. For one that comes from elsewhere, resolving may adjust something such as a font, and then the selection is still based on the values the caller supplied. I think that is the more predictable choice, because it depends on the caller's input alone.

Tests should pin down each flag separately: change one part on a default style and expect exactly that flag, with Fill and Protection checked most carefully. Beyond that, a merge of a font-only format must keep the target's alignment; the same merge with customized parts kept must leave an existing custom font; and a mask without Font must leave the style as it was. A null format, a default format and an empty mask should each leave the stored format unchanged, since those are the inputs that would otherwise fall into the whole-value branch.

@@ -6,9 +6,14 @@
  * null action and run it on the part obtained for writing, changing it in place. Explicit
  * interface members forward to the public virtual members, so subclass overrides also reach
  * interface callers.
+ *
+ * A part counts as customized when it differs from the same part of the collection's default
+ * format. MergeStyleFormat takes over only the customized parts of another format and writes them
+ * through the virtual partial SetStyleFormat.
  */
 using GemBox.Spreadsheet;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents the base class for reading and writing cell style settings.
@@ -152,6 +157,25 @@
 	/// </summary>
 	public virtual void SetStyleFormat(StyleOverrides value, CellPartFlags parts) => WriteStyleFormat(GetCellStyles().ResolveFormat(value ?? GetDefaultStyleFormat(), true).Copy2(), parts);
 
+	/// <summary>
+	/// Takes over every customized part of value and leaves the other parts of this style alone.
+	/// </summary>
+	public void MergeStyleFormat(StyleOverrides value) => MergeStyleFormat(value, CellPartFlags.All, false);
+
+	/// <summary>
+	/// Takes over the customized parts of value that are also selected in parts. With
+	/// keepCustomized, parts already customized in this style win over those of value.
+	/// A null value stands for the default format, which has no customized part, so nothing is
+	/// written. Borders are one part: they are taken over together, not side by side.
+	/// </summary>
+	public virtual void MergeStyleFormat(StyleOverrides value, CellPartFlags parts, bool keepCustomized)
+	{
+		CellPartFlags mergeParts = ReadMergeParts(value ?? GetDefaultStyleFormat(), parts, keepCustomized);
+		// An empty selection must not reach SetStyleFormat, which would store value whole.
+		if (mergeParts != 0)
+			SetStyleFormat(value, mergeParts);
+	}
+
 	public virtual void SetStyleFormat(Action<StyleOverrides> applyAction)
 	{
 		ArgumentGuard.ThrowIfNull(applyAction, StringTable.GetLabel(-535511991));
@@ -167,7 +191,8 @@
 		// Keeps the selected parts from value and copies each unselected part from the current
 		// stored format into value. Example: parts = Font keeps value's CharacterFormat and takes
 		// the other five parts from current. If no bit of CellPartFlags.All is set, value is
-		// stored whole.
+		// stored whole; MergeStyleFormat relies on knowing this and returns early when it has
+		// selected no part.
 		if ((parts & CellPartFlags.All) != 0)
 		{
 			StyleOverrides current = GetFormatStore().GetValue();
@@ -185,6 +210,20 @@
 		GetFormatStore().SetValue(value);
 	}
 
+	/// <summary>
+	/// Selects the parts a merge of value has to write. The result holds only bits of
+	/// CellPartFlags.All and is zero when value has nothing to contribute.
+	/// </summary>
+	internal virtual CellPartFlags ReadMergeParts(StyleOverrides value, CellPartFlags parts, bool keepCustomized)
+	{
+		CellPartFlags selected = parts & CellPartFlags.All & GetDifferingParts(value, GetDefaultStyleFormat());
+		// Example: value customizes Font and Border, this style customizes Font. Keeping the
+		// customized parts leaves Border; otherwise both parts are selected.
+		if (keepCustomized && selected != 0)
+			selected &= ~ReadCustomizedParts();
+		return selected;
+	}
+
 	internal TValue ReadStyleFormat<TValue>(Converter<StyleOverrides, TValue> getAction) => getAction(GetStyleFormat(false));
 
 	internal void WriteStyleFormat(Action<StyleOverrides> applyAction) => applyAction(GetStyleFormat(true));
@@ -208,6 +247,14 @@
 	internal virtual bool ReadFormatLocked() => ReadStyleFormat().IsEmpty();
 
 	public virtual bool IsFormatLocked() => ReadFormatLocked();
+
+	/// <summary>
+	/// Reports the parts of the stored format that differ from the collection's default format,
+	/// the format that ResetStyleFormat writes. Zero means that no part is customized.
+	/// </summary>
+	internal virtual CellPartFlags ReadCustomizedParts() => GetDifferingParts(ReadStyleFormat(), GetDefaultStyleFormat());
+
+	public virtual CellPartFlags GetCustomizedParts() => ReadCustomizedParts();
 
 	/// <summary>
 	/// Always false in this class.
@@ -233,6 +280,36 @@
 		// shared empty format is left in place.
 		if (!GetFormatStore().IsShared() || !GetFormatStore().GetValue().IsEmpty())
 			GetFormatStore().SetValue(GetDefaultStyleFormat());
+	}
+
+	/// <summary>
+	/// Compares two formats part by part and returns the flags of the parts that are not equal.
+	/// Neither format is changed.
+	/// </summary>
+	private static CellPartFlags GetDifferingParts(StyleOverrides format, StyleOverrides baseline)
+	{
+		// A style that was reset holds the default instance itself, so no part needs comparing.
+		if (ReferenceEquals(format, baseline))
+			return 0;
+
+		// Flags and part types are paired as in WriteStyleFormat(value, parts): Fill stands for
+		// ProtectionFormat and Protection for NullableBoolPair.
+		return GetDifferingPart<IntOrStringValue>(CellPartFlags.Number, format, baseline)
+			| GetDifferingPart<CellAlignment>(CellPartFlags.Alignment, format, baseline)
+			| GetDifferingPart<CharacterFormat>(CellPartFlags.Font, format, baseline)
+			| GetDifferingPart<CellBorders2>(CellPartFlags.Border, format, baseline)
+			| GetDifferingPart<ProtectionFormat>(CellPartFlags.Fill, format, baseline)
+			| GetDifferingPart<NullableBoolPair>(CellPartFlags.Protection, format, baseline);
+	}
+
+	/// <summary>
+	/// Returns part when the two stored values differ, and zero when they are equal. Values are
+	/// compared by equality, because equal parts may be separate Copy2 copies.
+	/// </summary>
+	private static CellPartFlags GetDifferingPart<TFormat>(CellPartFlags part, IFilterState<TFormat> format, IFilterState<TFormat> baseline) where TFormat : EquatableBase<TFormat>
+	{
+		bool isEqual = EqualityComparer<TFormat>.Default.Equals(format.GetValue(), baseline.GetValue());
+		return isEqual ? default(CellPartFlags) : part;
 	}
 
 	/// <summary>
